The file chooser only returns its result properly when the back address already has a query string, no earlier path value and no fragment. A plain page address turns into an address that names no page, a fragment swallows the result, and an earlier path value is sent along with the new one, so the calling page reads two values as one. Any relative back address that is accepted today should work: the calling page should receive exactly one path value, the rest of its query unchanged, and its fragment still at the end. Cancelling should follow the same rules.

The chooser has one job at the end of its life: hand a value to the page that opened it. It does that in GoBack by gluing "&path=" and the encoded value onto the end of Parameters.back. The comment above that code admits the condition this rests on, namely that the back URL needs an existing query string. Nothing in GoBack checks the condition, so a caller who does not know about it gets a wrong address and no hint why.

Three shapes of address go wrong. The first is an address with no query. With a back address of Job.aspx and a chosen file in/report.xml, the present code redirects to Job.aspx&path=in%2freport.xml. There is no question mark in that, so the whole text is taken as the name of a page, and the calling page is never reached.

The second is an address with a fragment. Job.aspx?id=5#files becomes Job.aspx?id=5#files&path=in%2freport.xml. Everything after the hash stays in the browser, so the server sees id=5 and no path at all. The user picks a file, returns to the page and finds the choice gone, which is worse than an error because it looks as though the click did nothing.

The third is an address that already carries a path. This probably comes up when a page that has received a choice once uses its own current address as the back address for a second visit. Job.aspx?id=5&path=old.xml turns into Job.aspx?id=5&path=old.xml&path=in%2freport.xml, and Request.QueryString joins repeated names with a comma, so the page reads old.xml,in/report.xml as if it were one file name.

All three have the same cause: the value is added at the end of the text without looking at how the address is built. So I want one helper that takes the address apart, sets the value and puts it together again. GoBack then has a single call for both the OK and the Cancel case, instead of two near-identical concatenations that would each need the same care.

The smallest alternative is to pick '?' or '&' depending on whether the address contains a question mark. That mends only the first shape and leaves the other two as they are. Another route is System.Web.HttpUtility.ParseQueryString, which gives a collection where setting path replaces the old value. I decide against it because turning that collection back into text encodes every other value again, so a calling page could get its own parameters in a different spelling. UriBuilder is no help either, since it works on absolute addresses and GoBack only goes on with relative ones.

So SetPathInBackUrl works on the text. It first cuts the tail that starts at the first '#', then the tail that starts at the first '?' in what remains. The order matters: a question mark inside a fragment belongs to the fragment and must not be taken as the start of a query. Both cuts are the same small operation, so they share CutFrom, which returns an empty string when the mark is absent and leaves the address alone.

The query is then split at '&', and every piece is kept exactly as written unless its name is path. Names are compared without regard to case, because Request.QueryString looks them up that way and Path=old.xml would collide just as path=old.xml does. The name is URL-decoded before the comparison for the same reason. Only the text before the first '=' counts as the name, and a piece without any '=' is kept, since ASP.NET reads it as a value without a name, so it does not clash with ours.

With the three examples above, the new code gives Job.aspx?path=in%2freport.xml, then Job.aspx?id=5&path=in%2freport.xml#files, and then Job.aspx?id=5&path=in%2freport.xml. Each has a single path value where the server can read it, and id=5 keeps its place in front. The new value always goes last in the query, which is where it already lands today.

Addresses that work now must not change, and this is the property I care about most. For an address with a query, no path in it and no fragment, every piece is kept and the new one is joined with '&', so the result is the same text as before. That holds even for odd input: Job.aspx? splits into one empty piece, which I keep, so the result is still Job.aspx?&path=in%2freport.xml. I could drop empty pieces to make that prettier, but it would alter addresses for no gain.

A back address can itself carry another address as a parameter. In Job.aspx?back=List.aspx%3fpath%3dx the inner path is part of the value of back, and since its separators are encoded, the piece has the name back and stays untouched. Even an unencoded inner question mark does no harm, because only the first one starts the query and the name ends at the first '='.

Cancel needs some thought. It passes null, and today that means the file the page was opened with is sent back, or nothing is added if there was no such file. I keep both halves. With a file, it goes through the same helper, so an older path in the address is replaced by that file and not joined to it. Without one, the back address is used as it stands, including any path it already has, because cancelling gives no reason to take that away. The value from Parameters.file is still not decoded first, unlike a selection, so a literal plus or percent sign in a name survives as it does now.

Nothing else in the flow has to move. The IsLocalUrl check still runs on the address as it arrives, before anything is put into it, and a rejected address still leads to the dashboard. The page hosting this control only asks it for its page title and menu title, and both calls keep working. The comments do need care: the one in GoBack that states the query string requirement would become false, and the summary at the top should describe the value as set and not appended. The only new import is System.Collections.Generic, for the list of kept pieces.

A test should pin down the three failing shapes with the exact results given here, plus an address with both an old path and a fragment. It should also check that Job.aspx?id=5 gives Job.aspx?id=5&path=in%2freport.xml, so that the working case stays fixed, that a name such as mypath is not mistaken for path, and that Path in another case is replaced. For Cancel it should cover one opening with a file and one without, where the second leaves the back address exactly as given.

@@ -1,12 +1,15 @@
 /*
  * Lets a user pick a file or folder in the embedded file manager, then returns to the page named
- * by the parameters' back address with the choice appended as a path query value. Page_Load sets
- * up the file manager on the first request only. It makes the manager read-only for basic users,
+ * by the parameters' back address with the choice set as its only path query value. That address
+ * may lack a query string, carry an older path value or end in a fragment.
+ * Page_Load sets up the file manager on the first request only. It makes the manager read-only
+ * for basic users,
  * filters it to folders or to one entry type, and starts it in the given folder or in the folder
  * holding the given file. OK and Cancel both end in GoBack, which redirects only to relative
  * addresses and otherwise falls back to the dashboard.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using eXPorter2Common;
@@ -51,6 +54,9 @@
 
 
 
+		// Name of the query value that hands the choice to the page behind the back address.
+		private const string PathKey = "path";
+
 		private ChooseAnyFileDashParams Parameters { get { return ((ChooseAnyFileDash)Page).Parameters; } }
 
 
@@ -98,8 +104,8 @@
 		private void GoBack(string path)
 		{
 			HistoryManager.OnCancelButtonClick();
-			// The selection is decoded here and encoded again when appended, so an already
-			// URL-encoded path is not encoded twice.
+			// The selection is decoded here and encoded again when it is put into the back address,
+			// so an already URL-encoded path is not encoded twice.
 			path = System.Web.HttpUtility.UrlDecode(path);
 			string backUrl = Parameters.back;
 			if(!IsLocalUrl(backUrl))
@@ -108,12 +114,10 @@
 				return;
 			}
 			// Cancel passes null, which sends back the file the page was opened with so the caller
-			// keeps its earlier value; the back URL needs an existing query string because the
-			// value is joined with '&'.
-			if(path != null)
-				backUrl = backUrl + "&path=" + System.Web.HttpUtility.UrlEncode(path);
-			else if(Parameters.file != null)
-				backUrl = backUrl + "&path=" + System.Web.HttpUtility.UrlEncode(Parameters.file);
+			// keeps its earlier value. Without such a file the back address is used as it stands.
+			string value = path ?? Parameters.file;
+			if(value != null)
+				backUrl = SetPathInBackUrl(backUrl, value);
 
 			Response.Redirect(backUrl);
 		}
@@ -133,6 +137,57 @@
 				return false;
 			Uri uri;
 			return Uri.TryCreate(url, UriKind.Relative, out uri);
+		}
+		/// <summary>
+		/// Returns the back address with the given value as its only path query value. A query
+		/// string is started if there is none, older path values are replaced, all other query
+		/// values keep their order and spelling, and a fragment stays at the end.
+		/// </summary>
+		private static string SetPathInBackUrl(string backUrl, string value)
+		{
+			// The fragment goes first: a '?' behind the '#' does not start a query string.
+			string fragment = CutFrom(ref backUrl, '#');
+			string query = CutFrom(ref backUrl, '?');
+
+			var parts = new List<string>();
+			if(query.Length > 0)
+			{
+				// Empty parts are kept too, so the caller's query string is not rewritten.
+				foreach(string part in query.Substring(1).Split('&'))
+				{
+					if(!IsPathPart(part))
+						parts.Add(part);
+				}
+			}
+			parts.Add(PathKey + "=" + System.Web.HttpUtility.UrlEncode(value));
+
+			return backUrl + "?" + string.Join("&", parts.ToArray()) + fragment;
+		}
+		/// <summary>
+		/// Cuts the url at the first mark and returns the tail including the mark. Without the
+		/// mark the url is left alone and the tail is empty.
+		/// </summary>
+		private static string CutFrom(ref string url, char mark)
+		{
+			int pos = url.IndexOf(mark);
+			if(pos < 0)
+				return string.Empty;
+			string tail = url.Substring(pos);
+			url = url.Substring(0, pos);
+			return tail;
+		}
+		/// <summary>
+		/// Tells whether a "name=value" part of a query string is a path value. The name is
+		/// compared as Request.QueryString does it: decoded and without regard to case. A part
+		/// without '=' has no name there, so it is never a path value.
+		/// </summary>
+		private static bool IsPathPart(string part)
+		{
+			int pos = part.IndexOf('=');
+			if(pos < 0)
+				return false;
+			string name = System.Web.HttpUtility.UrlDecode(part.Substring(0, pos));
+			return string.Equals(name, PathKey, StringComparison.OrdinalIgnoreCase);
 		}
 
 
